Every drop-down button checks on every frame whether it or one of its cells is selected, even when nobody touches the screen, and the cost grows with the number of options. Make idle frames cheap, without changing when the list closes.

Update calls HasFocus first, stores the answer, and only then asks HasTouch. The answer matters only on a frame where a touch begins, so on nearly all frames it is thrown away. It isn't free either: when the selected object is not the button, the loop goes over cells, and each step does a Unity null check, a gameObject fetch and an object comparison. The guild bank screen sets up two of these buttons, for filter and sort, so the waste is paid twice there.

Asking HasTouch first and letting && skip HasFocus removes that work from idle frames. Both are queries, so their order should not affect the result. I also considered returning early when the list is not expanded, but Expand(false) sets the grid inactive whatever the flag says. If the grid were active while the flag is false, for instance before Init, a touch would no longer hide it. The touch test gives nearly all the gain without that risk.

On a touch frame the per-cell fetch can go as well. I take the DropDownCell from the selected object once and ask whether cells contains it. Contains is still linear, but it compares references to cells and fetches no gameObject for each one. Membership must stay in the test, because a cell of another drop-down also carries a DropDownCell and must not count as focus here. With nothing selected, current is null and GetComponent would throw, so the condition has to exclude that; focused then stays false, as it does now.

Take 20 cells, no touch, and an unrelated object selected: today all 20 are visited each frame and nothing happens; afterwards none are. If a touch begins with the twentieth cell selected, the loop makes 20 gameObject fetches to reach true, while the new lines reach true with one component lookup. Tests should pin down that a touch closes the list when nothing or a foreign cell is selected, and leaves it open when the button or an own cell is.

@@ -146,16 +146,12 @@
 		{
 			var current = EventSystem.current.currentSelectedGameObject;
 			focused = (current == gameObject);
-			if (!focused && cells != null)
+			if (!focused && current != null && cells != null)
 			{
-				foreach (var cell in cells)
-				{
-					if (cell != null && current == cell.gameObject)
-					{
-						focused = true;
-						break;
-					}
-				}
+				// One component lookup on the selected object instead of a gameObject fetch per
+				// cell. Cells of other drop-downs are not in the list and do not count.
+				var cell = current.GetComponent<DropDownCell>();
+				focused = (cell != null && cells.Contains(cell));
 			}
 		}
 		
@@ -177,8 +173,8 @@
 
 		// Closes the list on the first frame of a new touch unless focus is on this button or one
 		// of its cells.
-		var hasFocus = HasFocus();
-		if (HasTouch() && !hasFocus)
+		// The touch is tested first so that frames without one skip the focus lookup.
+		if (HasTouch() && !HasFocus())
 		{
 			Expand(false);
 		}
